Validating a collaborator's times up to a date is all or nothing. ValiderDate writes straight away, validating earlier lines, devalidating later ones and moving the collaborator's validity date, and it returns nothing. Nobody can see beforehand which lines will switch, which matters most when the chosen date would devalidate work already approved. We want to ask, for a collaborator and a date, which times would change state, without saving anything. Lines already in the right state should be left out, and the request should be refused in the same cases as the real validation. Existing validation behaviour must not change.

ValiderDate does three writes in a row. It calls ModifierValidation once with false for the lines after the date, once with true for the lines up to the date, and then sets dDateTempsval on the collaborator. It is declared void, so a caller learns nothing about the lines concerned, neither before nor after. A screen that wants to warn the user has to rebuild the selection itself, with the risk of drifting away from what the validation really does.

The selection already exists, as two filters built just before those writes. One starts at dateValidation.AddDays(1), runs to DateTime.MaxValue and keeps only validated lines. The other runs from DateTime.MinValue to dateValidation and does not look at the state. Their names are the wrong way round: filtreValidation is passed with aValider: false and filtreDevalidation with aValider: true. Harmless while they are used once, that becomes a trap as soon as a second method reads them, so I give each the name of what it is used for.

The preview has to use the same filters and meet the same refusals as the real operation, otherwise it is misleading. So I let the first half of ValiderDate become a private PreparerValidation, which keeps the collaborator and date checks and hands back both filters through out parameters. ValiderDate calls it and carries on with its writes. The new public method, SimulerValidationDate, calls it too and only reads. Both paths therefore start from one definition of what is before and after the date.

I considered a boolean on ValiderDate instead. That would mean changing its return type, and a call meant as a preview would write for real if the argument were forgotten. A separate method that never reaches a save is safer, and ValiderDate keeps its exact signature, so existing callers have nothing to adapt.

The second half of the refusals sits in ModifierValidation: it checks the right to modify the time table, then refuses lines that belong to another collaborator. If the preview skipped these, it could list lines that the validation would then reject. I split that reading and checking into a private RecupererTempsModifiables, and ModifierValidation keeps only the assignment of bValide and the save. The exception texts stay as they are, including the one that speaks of creating a time for another collaborator; it reads a little oddly in a preview, but rewording it would change what validation callers see today.

The two filters need different treatment for the result. The later lines are already restricted by EstValide = true, so every one of them would change. The earlier lines include those validated long ago, which the present code simply sets to true again. I drop them in memory with a test on bValide rather than adding EstValide = false to the filter, because ValiderDate uses that filter too and narrowing it would change which records get saved.

Take a validation date of 15 March 2024 and three lines for the collaborator: 20 February validated, 10 March not validated, 18 March validated. Today the only option is ValiderDate, which sets 18 March to false, sets 10 March and 20 February to true, saves, and moves dDateTempsval to 20240315. With the new method the same inputs return two lines, 18 March still carrying bValide true and 10 March still carrying false. The 20 February line is absent, and nothing is written.

Returning the lines in their current state spares me a result type. A line with bValide at true is one that would be devalidated, a line at false is one that would be validated, and the documentation comment says so. The lines to devalidate come first, which is also the order in which ValiderDate processes them. If everything is already in place, the result is an empty array rather than null.

The order of work in ValiderDate does not affect the preview. The devalidation is saved before the earlier lines are read, but the two date ranges do not overlap for whole dates, so reading both without saving in between gives the same sets. One limit remains: the preview is a snapshot, and a line entered between the preview and the validation will be processed without having been announced. That is acceptable for a confirmation step.

A test should use the three lines above and pin down that the preview returns exactly the two that switch, with their bValide untouched, and that neither the lines nor dDateTempsval have moved afterwards. It should then run ValiderDate with the same date, check that those same two lines have switched, and check that a second preview comes back empty. A null collaborator, and a user without the right to modify times, should raise the same exception from both methods.

@@ -105,12 +105,14 @@
         #region Validation
 
         /// <summary>
-        /// Valide tous les temps du collaborateur jusqu'à une date donnée. La date de dernière validité du collaborateur est mise à jour.<br />
-        /// Les temps dont la date est inférieure ou égale à la date de validation sont validés, les autres sont dévalidés.
+        /// Vérifie qu'une date de validation est applicable au collaborateur et prépare les filtres des temps concernés.
         /// </summary>
         /// <param name="enrCollab">Collaborateur.</param>
         /// <param name="dateValidation">Date de validation.</param>
-        public void ValiderDate(BRIDATOEnrCollab enrCollab, DateTime dateValidation)
+        /// <param name="filtreDevalidation">Filtre des temps à dévalider.</param>
+        /// <param name="filtreValidation">Filtre des temps à valider.</param>
+        private void PreparerValidation(BRIDATOEnrCollab enrCollab, DateTime dateValidation,
+            out BRIDATOFiltreTemps filtreDevalidation, out BRIDATOFiltreTemps filtreValidation)
         {
             // On vérifie qu'il y a un collaborateur
             if (enrCollab == null)
@@ -132,16 +134,44 @@
                         "pour donner une date de validité antérieure à celle actuellement en cours.");
             }
 
-            // On prépare les filtrages temps pour la validation et la dévalidation
-            var filtreValidation = new BRIDATOFiltreTemps { Debut = dateValidation.AddDays(1), Fin = DateTime.MaxValue,
+            // On prépare les filtrages temps pour la dévalidation et la validation
+            filtreDevalidation = new BRIDATOFiltreTemps { Debut = dateValidation.AddDays(1), Fin = DateTime.MaxValue,
                 Collaborateur = enrCollab, EstValide = true };
-            var filtreDevalidation = new BRIDATOFiltreTemps { Debut = DateTime.MinValue, Fin = dateValidation, Collaborateur = enrCollab };
+            filtreValidation = new BRIDATOFiltreTemps { Debut = DateTime.MinValue, Fin = dateValidation, Collaborateur = enrCollab };
+        }
+
+        /// <summary>
+        /// Récupère les temps dont l'état changerait lors d'une validation à la date donnée. Rien n'est sauvegardé.<br />
+        /// Les temps gardent leur état actuel : ceux qui sont validés seraient dévalidés, les autres seraient validés.
+        /// </summary>
+        /// <param name="enrCollab">Collaborateur.</param>
+        /// <param name="dateValidation">Date de validation.</param>
+        /// <returns>Temps à dévalider, suivis des temps à valider.</returns>
+        public BRIDATOEnrTemps[] SimulerValidationDate(BRIDATOEnrCollab enrCollab, DateTime dateValidation)
+        {
+            PreparerValidation(enrCollab, dateValidation, out var filtreDevalidation, out var filtreValidation);
+
+            // Les temps à valider qui le sont déjà ne changeraient pas d'état
+            return RecupererTempsModifiables(filtreDevalidation)
+                .Concat(RecupererTempsModifiables(filtreValidation).Where(T => !T.bValide))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Valide tous les temps du collaborateur jusqu'à une date donnée. La date de dernière validité du collaborateur est mise à jour.<br />
+        /// Les temps dont la date est inférieure ou égale à la date de validation sont validés, les autres sont dévalidés.
+        /// </summary>
+        /// <param name="enrCollab">Collaborateur.</param>
+        /// <param name="dateValidation">Date de validation.</param>
+        public void ValiderDate(BRIDATOEnrCollab enrCollab, DateTime dateValidation)
+        {
+            PreparerValidation(enrCollab, dateValidation, out var filtreDevalidation, out var filtreValidation);
 
             // On dévalide (on les met d'abord à false car on a besoin de filtrer les lignes temps à true lors de la validation)
-            ModifierValidation(filtreValidation, aValider: false);
+            ModifierValidation(filtreDevalidation, aValider: false);
 
             // On valide
-            ModifierValidation(filtreDevalidation, aValider: true);
+            ModifierValidation(filtreValidation, aValider: true);
 
             // On met à jour la date de validité du collaborateur
             enrCollab.dDateTempsval = BRIDATODate.DateTimeVersDateChaine(dateValidation, BRIDATODate.Format.YYYYMMDD);
@@ -150,12 +180,11 @@
         }
 
         /// <summary>
-        /// Valide les lignes temps selon un filtre donné.
+        /// Récupère les temps d'un filtre en vérifiant qu'on a le droit de les modifier.
         /// </summary>
         /// <param name="filtre">Filtre.</param>
-        /// <param name="aValider">L'enregistrement est-il à valider?</param>
-
-        public BRIDATOEnrTemps[] ModifierValidation(BRIDATOFiltreTemps filtre, bool aValider)
+        /// <returns>Temps modifiables.</returns>
+        private BRIDATOEnrTemps[] RecupererTempsModifiables(BRIDATOFiltreTemps filtre)
         {
             // On vérifie qu'on a les droits de modification
             if (cnxDia.Securite.isSecuriseTable(BRIDATOEnumSecuriteTable.Temps, BRIDATOEnumSecuriteTableType.Modifier))
@@ -170,6 +199,20 @@
                 foreach (var enrTemps in listeLigneTemps)
                     if (enrTemps.oCollab.sCode != cnxDia.collabEnCours.sCode)
                         throw new BRIDATOException("Vous ne pouvez pas créer de temps pour un autre collaborateur.");
+
+            return listeLigneTemps;
+        }
+
+        /// <summary>
+        /// Valide les lignes temps selon un filtre donné.
+        /// </summary>
+        /// <param name="filtre">Filtre.</param>
+        /// <param name="aValider">L'enregistrement est-il à valider?</param>
+        public BRIDATOEnrTemps[] ModifierValidation(BRIDATOFiltreTemps filtre, bool aValider)
+        {
+            // On récupère les enregistrements
+            var temps = new BRIDATOTableTemps(cnx);
+            var listeLigneTemps = RecupererTempsModifiables(filtre);
 
             // On prépare la modification en masse
             listeLigneTemps.Select(T => { T.bValide = aValider; return T; }).ToArray();
